Converting a project document to a newer format version is only possible one step at a time. The caller has to work out the document's version, know every step and call them in the right order, and nothing says which version is the newest. Each new step therefore has to be repeated wherever conversion is wanted.

Please offer ConvertProject.ConvertTo(ref xml, targetVersion), which brings a document from its own version to the requested one and returns the version reached, and ConvertProject.LatestVersion. An unreadable version, a downgrade or an unknown target must raise UnableToConvertProjectException and leave the document unchanged. The existing step methods must keep working as they do.

The class describes itself as converting a project file step by step, and that is all it offers: one public method per step. A step changes the document in place, writes the new number into the root's Version attribute and returns it. What is missing is anything that knows how the steps fit together. The order exists only in the method names, so whoever wants a document at version 9 has to supply the chain.

The project loader does exactly that today. It has its own private method with a case for each version from 1 to 8, and each case calls the matching step. That works for loading, but it puts knowledge about the format chain in the wrong class. A second consumer, say a batch upgrade or an import, would have to copy the switch, and a future step to 10 would have to be added in every copy.

There is also a quieter weakness in leaving the order to callers. SetVersion writes whatever number it is handed and does not look at the number already there. If a caller runs Convert8_9 on a document marked 3, the method ends in SetVersion(xml, 9) and the document claims to be version 9. According to the class comment, the skipped steps only raise the version, so nothing is lost at present. Once a step in the middle carries a real change, the same mistake would produce a wrongly labelled file.

I considered making each step refuse a document whose Version does not match its starting point. That would change what the existing methods accept, and the loader passes a version it holds separately, so I would have to prove that the number and the attribute always agree. Keeping the steps as they are and adding an entry point that picks them from the document's own number solves the problem without that risk.

For the chain itself I prefer a table to another switch. The steps all have the same shape, taking the document by ref and returning an int, which none of the standard Func delegates can express, so a small private delegate type is needed. An array of those delegates in order then gives me two things at once: the step for version v sits at index v - 1, and the newest version is the array length plus one. With the eight steps that is 9. Adding a step later means adding one array entry, and LatestVersion follows by itself.

ConvertTo reads the Version attribute, checks the range, and then loops, calling the step for the current version and taking its return value as the next one. Take a root with Version="6" and a target of 9. Today a caller has to call Convert6_7, Convert7_8 and Convert8_9 itself. With the new method, the loop picks indexes 5, 6 and 7, which are those same three steps, and returns 9. With a target of 7 it runs only the entry at index 5 and returns 7.

All checks have to happen before the first step, because the steps work on the caller's document directly. If an unknown target were noticed only when the table ran out, a request for version 12 on a version 6 document would leave it at 9 and then fail. Checking first means the request is refused while the attribute still says 6. That makes a copy of the document unnecessary, which I would otherwise have wanted for the same guarantee.

The edge cases follow from the range check. A target equal to the document's version is not an error as long as the version is known: the loop does not run, the document stays untouched and the same number comes back. A target below the document's version is a downgrade, for which no step exists, so it is refused. A document marked 10 is refused for every target, since anything below 10 is a downgrade and anything from 10 up is beyond the newest known version.

Reading the version needs some care too. GetAttribute returns an empty string when the attribute is absent, so a missing Version fails to parse just like one containing letters, and both end in the exception this class uses for conversion problems. Numbers below 1 are refused as well, because they would give a negative index. I parse with the invariant culture, matching how SetVersion writes the number. Whether very old files can lack the attribute altogether still has to be checked; I would rather refuse than guess a starting version. The root test stays with CheckRoot, which the reader goes through first.

The attribute name would now be needed for reading as well as writing, so I give it one constant and let SetVersion use it. The value is still "Version", so the stored format does not move. The class comment also needs a small correction, because it speaks only of going to the next version. I leave the loader's switch alone here; moving it over to the new method is a sensible follow-up, but it belongs to that class.

Tests should pin down the chain and the refusals. A ConTouch document at each version from 1 to 9, converted to LatestVersion, should return 9 and carry Version="9". An intermediate target should stop where asked. For a missing version, "abc", "0", a downgrade and a target of 10, the test should expect UnableToConvertProjectException and compare the document's OuterXml before and after, since being left unchanged is the part most easily broken by a later rearrangement. One more test should call a single step directly, to show that the old way still works.

@@ -6,14 +6,40 @@
 namespace CTEdit.Persistence
 {
     /// <summary>
-    /// Converts a project file, step by step, to the next format version. Each step changes the
+    /// Converts a project file to a newer format version, either a single step at a time or, with
+    /// ConvertTo, through all the steps the document still needs. Each step changes the
     /// document in place, writes the new number into the root's Version attribute and returns it.
     /// The steps 1 to 8 have no known format change: they only raise the version. The step to 9
     /// brings an older document to the attributes the current reader expects.
     /// </summary>
     public static class ConvertProject
     {
+        private const string VersionAttribute = "Version";
+
         private static Logger _log = new Logger("ConvertProject");
+
+        private delegate int ConvertStep(ref XmlDocument xml);
+
+        // In order and without gaps: the step at index n converts version n + 1 to version n + 2.
+        private static readonly ConvertStep[] _steps =
+        {
+            Convert1_2,
+            Convert2_3,
+            Convert3_4,
+            Convert4_5,
+            Convert5_6,
+            Convert6_7,
+            Convert7_8,
+            Convert8_9
+        };
+
+        /// <summary>
+        /// The newest format version a document can be converted to.
+        /// </summary>
+        public static int LatestVersion
+        {
+            get { return _steps.Length + 1; }
+        }
 
         public static int Convert1_2(ref XmlDocument xml)
         {
@@ -71,12 +97,43 @@
             return SetVersion(xml, 9);
         }
 
+        /// <summary>
+        /// Converts the document from the version in its root to the target version and returns the
+        /// version reached. A document that already has the target version is left as it is. When
+        /// the conversion is not possible, the exception comes before the document is changed.
+        /// </summary>
+        public static int ConvertTo(ref XmlDocument xml, int targetVersion)
+        {
+            int version = ReadVersion(xml);
+            if (targetVersion < version || targetVersion > LatestVersion)
+            {
+                throw new UnableToConvertProjectException(string.Format(CultureInfo.InvariantCulture,
+                    "no conversion from version {0} to version {1}", version, targetVersion));
+            }
+            while (version < targetVersion)
+            {
+                version = _steps[version - 1](ref xml);
+            }
+            return version;
+        }
+
         private static void AddMissingAttribute(XmlElement element, string name, string value)
         {
             if (!element.HasAttribute(name))
             {
                 element.SetAttribute(name, value);
             }
+        }
+
+        private static int ReadVersion(XmlDocument xml)
+        {
+            string text = CheckRoot(xml).GetAttribute(VersionAttribute);
+            int version;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version) || version < 1)
+            {
+                throw new UnableToConvertProjectException("no valid project version: '" + text + "'");
+            }
+            return version;
         }
 
         private static XmlElement CheckRoot(XmlDocument xml)
@@ -90,7 +147,7 @@
 
         private static int SetVersion(XmlDocument xml, int version)
         {
-            CheckRoot(xml).SetAttribute("Version", version.ToString(CultureInfo.InvariantCulture));
+            CheckRoot(xml).SetAttribute(VersionAttribute, version.ToString(CultureInfo.InvariantCulture));
             _log.LogByLine(TraceLevel.Info, "project converted to version {0}", version);
             return version;
         }
